Menu navigation only reacts to fresh key presses. GetKeyPress reports an arrow key on the frame it goes down and then reports nothing while it stays held. Walking through a list on the menu or settings screen therefore means tapping the arrow once for every step. Holding an arrow should keep moving the selection, as players expect. It should wait a short moment before the first repeat, then repeat steadily, and stop as soon as the key is released or another key is reported. A screen that must only see single presses needs a way to switch this off.

GetKeyPress turns the keyboard and the device into a single KeyCode per call. Each of its three platform branches is an if/else chain over Input.GetKeyDown, so Return wins over the coin keys, and those win over the four arrows. After the chain, the device string from ShowCountScript.DetectKey can replace the result with Return, and a non-empty result is logged. GetKeyDown is true only on the frame the key goes down. So when a player keeps Down pressed for a second, the function returns DownArrow once and None on every later call. The menu and settings code, which calls GetKeyPress for navigation, never sees the key again until it is released and pressed anew.

I want held arrows to auto-repeat with the usual two timings: a longer delay before the first repeat, then a shorter steady interval. Only the four arrows should repeat. Repeating Return or the coin key would confirm a choice or insert coins several times, which no screen wants.

The natural place for this is the end of GetKeyPress, after the device override and before the logging line. At that point the function already knows its final answer for this call. A small private step can then decide from that answer alone. If the answer is an arrow, it is a fresh press. The step remembers that arrow and sets the first repeat time to now plus the delay. If the answer is any other key, including Return forced by the device, the repeat ends. If the answer is None and an arrow is being tracked, the step checks whether that arrow is still down with Input.GetKey. When the arrow is still down and the repeat time has passed, it reports the arrow again and moves the time forward by the repeat interval. When the arrow has been released, it forgets it.

Placing the step after the device override means a device Return always cancels a running repeat. Placing it before the log means repeated arrows are logged like any other reported key. That keeps the "Logs only when some key is being reported" comment true.

I considered putting the repeat check inside each of the three branches, next to the arrow tests. That would need the same logic three times and would run before the device override, so a repeat could be reported and then silently replaced. Working on the final result once avoids both problems. It also works the same for IsIBM, IsPhilips and the default branch, because in all three the reported arrow KeyCode is the same as the physical key. Input.GetKey on the remembered code is therefore correct everywhere.

For timing I use Time.realtimeSinceStartup instead of Time.time. If any screen pauses by setting Time.timeScale to 0, Time.time stops advancing and a held arrow would never repeat on that screen. Real time keeps working. ExitGame keeps using Time.time, which is a separate matter.

Some screens should not repeat at all. The fighting side in particular may not want a held arrow turning into a stream of presses. So the repeat sits behind a public static switch that is on by default, and the delay and interval are public statics too. These are new names only, and no existing caller has to change. Any GetKeyPress call made while the switch is off also clears any tracked arrow, so turning it back on after such a call cannot fire a stale repeat.

Here is an example at a steady 30 frames per second, with Down held for one second and nothing else pressed. Today the calls return DownArrow at 0 s and None for the rest of the second. With a 0.4 s delay and a 0.12 s interval, the new lines return DownArrow at 0 s, then on the first frame at or past 0.4 s. After that the next due time is 0.52 s, which the next frame after it reaches at about 0.533 s. The following repeats land at about 0.667 s, 0.8 s and 0.933 s, which is six reports in that second. The interval is measured from the moment a repeat fires, not from a fixed grid, so on a slow frame rate the gaps stretch slightly rather than bunching up. I prefer that to a burst of catch-up presses after a hitch.

A second example: the player holds Up, and while still holding it presses Return. The chain reports Return because Return comes first, so the step clears the tracked Up. On later calls Up is still physically down, but it is no longer remembered, so None is returned until Up is pressed again. This matters because Return often changes screens, and a held arrow should not scroll the next screen on its own.

Callers may poll more than once per frame, for example from OnGUI, which runs for several events per frame. The step handles this without extra state. A second call in the same frame either sees the same GetKeyDown arrow and just restarts the timer from the current real time, or sees None and finds the due time still in the future, because the first call has just moved it forward. So a repeat cannot be reported twice in one frame by the timing rule. A caller that only polls now and then gets a single repeat on its next poll if the due time has already passed. It does not get a backlog.

There are a few edge cases. If the player switches from holding Up to tapping Down while Up is still down, the fresh Down becomes the tracked key and Up stops repeating. Only one arrow repeats at a time, which matches the one-key-per-call contract. Arrows pressed together on the same frame still follow the existing chain order, so Up beats Down, Left and Right.

Besides the function body, the class header and the doc comment of GetKeyPress both describe the function as reporting only presses made on this frame. Both need to say that a held arrow repeats. The new fields get their own comments explaining the delay, the interval, the switch, and why real time is used.

A test should pin down several behaviours. A held arrow is reported once, then not again before the delay, then at the delay and at each interval after it. Releasing the arrow stops it. Any non-arrow result, including the device Return, clears it. With the switch off, a held arrow is reported exactly once, as it is today.

@@ -4,7 +4,8 @@
  * the text textures and sends the Menu scene to both player channels. Start then reads saved
  * volume and resolution settings and applies them, and other code reads the shared static data
  * through GetAction, GetTextPic and the public Actions and Characters arrays. The static helpers
- * turn keyboard and device input into one KeyCode per frame, draw the mouse pointer, pick a
+ * turn keyboard and device input into one KeyCode per frame, repeating an arrow key that stays
+ * held, draw the mouse pointer, pick a
  * display resolution, and pass scene and control messages to the 1P and 2P channels through
  * GameFifo. ExitGame and Update together close the game half a second after both channels are told
  * to close.
@@ -48,6 +49,20 @@
     private static int ResolutionY;
     private static int MousePositionX;
     private static int MousePositionY;
+    /// <summary>
+    /// When true, GetKeyPress reports an arrow key that stays held down again: first after
+    /// KeyRepeatDelay seconds, then every KeyRepeatRate seconds. Screens that must only see
+    /// single presses can set it to false.
+    /// </summary>
+    public static bool KeyRepeat = true;
+    public static float KeyRepeatDelay = 0.4f;
+    public static float KeyRepeatRate = 0.12f;
+    /// <summary>
+    /// Arrow key being repeated, or None, and the real time at which it is reported next.
+    /// Real time is used so that repeats keep working while Time.timeScale is 0.
+    /// </summary>
+    private static KeyCode RepeatKey = KeyCode.None;
+    private static float RepeatTime;
     /// <summary>
     /// Time.time after which Update quits the application; zero means no quit is pending.
     /// </summary>
@@ -912,7 +927,8 @@
    /// Returns at most one key per call. The first match in each if/else chain wins, so Start
    /// (Return) beats Coin (Menu), which beats the arrows. Escape, and Space in the IsPhilips
    /// branch, are reported as Menu, while the IsPhilips branch ignores Escape and Menu. GetKeyDown
-   /// counts only presses made on this frame.
+   /// counts only presses made on this frame; an arrow that stays held is reported again by the
+   /// repeat step at the end while KeyRepeat is on.
    /// </summary>
    public static KeyCode GetKeyPress() {
        KeyCode key = KeyCode.None;
@@ -951,10 +967,47 @@
        if(coin!=string.Empty) GameFifo.AddLog(coin);
        if(coin.IndexOf(":66:2,")>=0) key = KeyCode.Return;
        
+       // A held arrow is reported again once its repeat time has passed. Any other key,
+       // including Return from the device, ends the repeat.
+       key = RepeatArrowKey(key);
+       
        // Logs only when some key is being reported.
        if(key!=KeyCode.None) GameFifo.AddLog("Key: "+key);
        
        
+       return key;
+   }
+   
+   /// <summary>
+   /// Repeat step for GetKeyPress. A fresh arrow press starts the timer with the longer first
+   /// delay. While that arrow stays down and nothing else is reported, it is returned again each
+   /// time the timer runs out, and the timer moves on by KeyRepeatRate. Releasing the arrow,
+   /// reporting any other key, or turning KeyRepeat off clears the repeat.
+   /// </summary>
+   private static KeyCode RepeatArrowKey(KeyCode key) {
+       if(!KeyRepeat) {
+           RepeatKey = KeyCode.None;
+           return key;
+       }
+       float now = Time.realtimeSinceStartup;
+       if(key==KeyCode.UpArrow || key==KeyCode.DownArrow || key==KeyCode.LeftArrow || key==KeyCode.RightArrow) {
+           RepeatKey = key;
+           RepeatTime = now + KeyRepeatDelay;
+           return key;
+       }
+       if(key!=KeyCode.None) {
+           RepeatKey = KeyCode.None;
+           return key;
+       }
+       if(RepeatKey==KeyCode.None) return key;
+       if(!Input.GetKey(RepeatKey)) {
+           RepeatKey = KeyCode.None;
+           return key;
+       }
+       if(now >= RepeatTime) {
+           RepeatTime = now + KeyRepeatRate;
+           return RepeatKey;
+       }
        return key;
    }
 
